The winner lines in the synthesis machine's scrolling list show fake ids that should look like real player ids, with the same number of digits as the current user's uid. That only works for short uids. From ten digits upward, the numeric range used to draw ids no longer fits in an int. Ten-digit uids then give ids that always start with 10 to 14. Longer uids can give negative or otherwise malformed ids. Generated ids should have exactly as many digits as the uid, with no leading zero and never equal to the uid, whatever its length.

Today SetRandomIdParameters takes the uid length and sets _idMin to (int)Mathf.Pow(10, length - 1) and _idMax to _idMin * 10. GetRandomId then draws UnityEngine.Random.Range(_idMin, _idMax), left-pads the result with zeros up to the uid length and retries if it equals the uid. The exclusive upper bound of the integer Range is meant to keep every draw at exactly length digits.

The arithmetic breaks at ten digits. For a length of 10, _idMin is 1000000000, which still fits in an int. _idMax is 10000000000, which does not, and it wraps to 1410065408. The draw then only yields 1000000000 to 1410065407, so every id begins with 10 through 14. That is a visible pattern in a list meant to look random. For a length of 11, the float 1e10 is already out of int range before the multiplication. Casting it is unchecked, so the value is probably int.MinValue on common platforms. Multiplying by ten then wraps to 0. The draw becomes a negative number, and ToString puts a minus sign in the id. The fallback uid "123456789" has nine digits and is safe, but a real uid from the SDK is under no such limit.

Switching the fields to long does not help on its own, because Unity's Random.Range has no long overload. Splitting the range into chunks and joining them gets awkward, since each chunk would need its own padding and leading-digit rule. The simplest fix that keeps the current shape is to build the id one digit at a time. The first digit is drawn with Random.Range(1, 10), giving 1 to 9. Each later digit is drawn with Random.Range(0, 10). That gives the same distribution the old numeric draw gave for short uids: exactly length digits, no leading zero, uniform over the range. It also has no upper limit on length.

To keep the split between setup and drawing, I replace the two bound fields with a single private _idLength that SetRandomIdParameters fills from GetIDLength. The method stays public with the same signature. GetLuckyShowList still calls it before drawing ids. The summary over the field and the comment inside SetRandomIdParameters describe the numeric bounds, so both have to be rewritten. GetLuckyShowList's summary says it "sets the id range", so that wording changes to "id length".

The unset case should behave as before. With both old bounds at 0, Range(0, 0) returned 0, and the padding loop turned "0" into a string of zeros as long as the uid, "000000000" for the fallback. With _idLength at 0, the new loop builds an empty string, and the same padding loop turns it into the same string of zeros. I keep the padding loop and note that it only adds digits in this unset case. The retry against the uid, the "ID:" prefix and the uid fallback stay exactly as they are.

The new digit loop uses i as its counter, and so does the padding loop after it. They are sibling for-statements inside the while body, so neither scope encloses the other and C# accepts the shared name. The string concatenation costs a little more than one Range call. GetLuckyShowList caches its list, so this runs only luckyWordCount times per view, which does not matter.

As an example, take a uid of "12345678901". Today _idMax is probably computed from an out-of-range cast, and ids come out negative, something like "ID:-1837461234". With the new code each id is "ID:" followed by eleven digits whose first digit is 1 to 9. It never equals the uid, because a match is retried. For a six-digit uid such as "482910", the old code drew from 100000 to 999999. The new code draws digits 1 to 9 and then five of 0 to 9, which covers the same set of values. Callers see no difference.

A test should set an SDK uid of ten or more digits and call SetRandomIdParameters and then GetRandomId many times. Each result should be "ID:" followed by exactly that many digits, with no minus sign, a first digit other than zero, and never the uid itself. A second case should cover the nine-digit fallback. Another should call GetRandomId without setup and get "ID:000000000", as it does today.

@@ -26,11 +26,10 @@
     #region 随机Id
 
     /// <summary>
-    /// Bounds for generated ids, filled by SetRandomIdParameters. GetRandomId needs them set first;
-    /// while both are 0 it can only produce "0" padded with zeros.
-    /// </summary>
-    private int _idMin = 0;
-    private int _idMax = 0;
+    /// Number of digits in generated ids, filled by SetRandomIdParameters. GetRandomId needs it set
+    /// first; while it is 0 it can only produce zeros padded to the uid length.
+    /// </summary>
+    private int _idLength = 0;
 
     #endregion
 
@@ -294,13 +293,11 @@
 
     public void SetRandomIdParameters()
     {
-        int length = GetIDLength();
-
-        // Makes the range cover exactly the uid's digit count. For example, a length of 6 gives
-        // _idMin 100000 and _idMax 1000000, and Random.Range's exclusive upper bound keeps results
-        // at six digits.
-        _idMin = (int)Mathf.Pow(10, length- 1);
-        _idMax = _idMin * 10;
+        // Ids are built one digit at a time rather than drawn from a numeric range, because a
+        // range of 10^(length - 1) to 10^length no longer fits in an int once the uid has ten or
+        // more digits. For example, a length of 6 gives six-digit ids, and a length of 12 gives
+        // twelve-digit ids.
+        _idLength = GetIDLength();
     }
 
     /// <summary>
@@ -316,9 +313,16 @@
         string id;
         while (true)
         {
-            id = UnityEngine.Random.Range(_idMin, _idMax).ToString();
-
-            // Left-pads the drawn number with zeros up to the uid length.
+            // The first digit is 1 to 9 and the rest 0 to 9, so every id has exactly _idLength
+            // digits with no leading zero, as a draw between 10^(length - 1) and 10^length did.
+            id = "";
+            for (int i = 0; i < _idLength; i++)
+            {
+                id += UnityEngine.Random.Range(i == 0 ? 1 : 0, 10).ToString();
+            }
+
+            // Left-pads the drawn number with zeros up to the uid length. This only adds digits
+            // while _idLength is still 0.
             for (int i = id.Length;i < uid.Length; i++)
             {
                 id = "0" + id;
@@ -344,7 +348,7 @@
 
     #region 滚动的步骤
     /// <summary>
-    /// Returns the cached list if there is one. Otherwise it sets the id range and builds
+    /// Returns the cached list if there is one. Otherwise it sets the id length and builds
     /// luckyWordCount lines, each a random id, then middleWordsInLuckyWord, then a distinct random
     /// word.
     /// </summary>
